Quick entry can put a new car under the wrong client. When the form carries both a NIF and a phone, an existing client sharing only the phone may be reused even though their NIF is a different one, so the car and its work order end up on someone else's record. A phone made only of blanks is also searched and saved as if it were real.

Wanted: the NIF takes priority, a phone match is refused when both NIFs are known and differ beyond letter case or separators, and a blank phone counts as not given.

For a car that is not yet known, the method trims the phone, trims and uppercases the NIF, and hands both to BuscarPorNifOTelefonoAsync in one call. Whatever client comes back is used as the owner of the new vehicle; only when nothing comes back does it create one. There is no check between the answer and its use, so the service trusts any match completely.

The name of that lookup says NIF or phone, and that "or" is the weak point. A phone is not an identity: a dealership, a family or a fleet can share one number across several clients. A NIF is an identity. When the form gives a NIF and the only hit comes from the phone, the two pieces of data contradict each other, and the present code resolves the contradiction in favour of the weaker one without telling anyone.

Take a form with NIF B11111111 and phone 600111222, and a stored client with the same phone but NIF A22222222. Today both values go into the single call, the stored client is probably returned because of the phone, and the vehicle is created with that client's Id. With the new lookup the NIF is tried alone and finds nobody, the phone finds the stored client, the two NIFs are compared and differ, and the result is null. The existing creation step then registers a client with B11111111.

Just checking the result of the combined call would be smaller, but it leaves a hole. If one client matches the NIF and another matches the phone, the combined search may return the phone one first. Rejecting it would then lead to creating a second client with a NIF that is already registered, which is the duplication the comment above the lookup says we want to avoid. Asking by NIF first and by phone only afterwards makes the priority explicit and does not depend on the order in which the repository finds rows.

I keep using the repository method that is already there, passing null for the datum I am not asking about. Both arguments can already be null today, since the trimmed values come from optional fields. It still has to be checked that the repository ignores a null argument instead of matching clients that lack that datum; the current calls already rest on this, but the separate searches lean on it more often, so it deserves a look before merging.

The refusal has to be narrow. If the form has no NIF, a phone match is all the evidence there is, and it is accepted. If the stored client has no NIF, there is nothing to contradict, so it is accepted too. I do not write the typed NIF onto that client: filling in existing records is a different decision. Only two known and different NIFs stop the reuse.

Comparing NIFs as raw text would create a new problem. A client could be stored as 12345678-Z while the counter types 12345678z; the service uppercases that to 12345678Z, the search by NIF may miss it, and a literal comparison after the phone match would declare them different and duplicate the client. So the comparison keeps only letters and digits and ignores case, which makes both forms equal and the phone match stands. This is for comparing only; the NIF is stored as it is now, trimmed and uppercased.

The blank phone belongs to the same fault. A field holding three spaces becomes an empty string after Trim, and that string is both searched and written to Telefono, while the NIF already gets turned into null at creation. A client saved that way could be matched by the next form with a blank phone, if the repository does not filter it. Turning blank text into null for both values at the start means a blank phone is never searched, it is saved as null just like a missing one, and the blank check on NifCif becomes redundant.

The callers do not need to change: the signature and the returned work order id stay, and the entry form's view model and the app sync service both go through CrearAsync, so they get the same rule. What they can notice is a new client where a phone match used to be reused. The class comment says the service only orchestrates, which stops being accurate once it judges whether two clients are the same, so it needs rewording, and the method summary should state the rule.

Tests should pin down the different-NIF case with a shared phone, the case where one client matches the NIF and another the phone, and the reuse by phone when either NIF is missing. They should also cover 12345678-Z against 12345678z with a shared phone, and a phone of blanks, which must neither match a client whose stored phone is empty nor be saved as an empty string.

@@ -8,9 +8,10 @@
 /// transacción. Sirve para la "entrada" del coche: el mostrador, donde hay prisa, rellena un solo
 /// formulario en lugar de ir recorriendo Clientes → Vehículos → Órdenes de trabajo.
 ///
-/// No duplica lógica: los repositorios siguen siendo los dueños de las reglas. El servicio solo
-/// orquesta el alta inicial y abre la OT con la avería ya anotada en su descripción, que es donde
-/// luego todo el mundo buscará qué se le ha hecho.
+/// No duplica lógica: los repositorios siguen siendo los dueños de las reglas. El servicio
+/// orquesta el alta inicial, decide si el cliente del formulario es uno ya dado de alta y abre la
+/// OT con la avería ya anotada en su descripción, que es donde luego todo el mundo buscará qué se
+/// le ha hecho.
 /// </summary>
 public class EntradaRapidaService
 {
@@ -30,7 +31,11 @@
         _licencia = licencia;
     }
 
-    /// <summary>Crea (o reutiliza) vehículo + cliente y abre una OT. Devuelve el id de la OT nueva.</summary>
+    /// <summary>
+    /// Crea (o reutiliza) vehículo + cliente y abre una OT. Devuelve el id de la OT nueva.
+    /// El cliente se reutiliza si coincide el NIF o, en su defecto, el teléfono; nunca si el NIF
+    /// indicado y el de la ficha encontrada por teléfono son distintos.
+    /// </summary>
     public async Task<int> CrearAsync(DatosEntradaRapida datos, string usuario)
     {
         // Caducada la licencia: el taller sigue abierto, pero sin dar de alta documentos nuevos.
@@ -59,18 +64,19 @@
             if (await _vehiculoRepo.ExisteMatriculaAsync(mat))
                 throw new EntradaRapidaException($"Ya existe un vehículo con la matrícula {mat}. Búscala arriba.");
 
-            var tel = datos.ClienteTelefono?.Trim();
-            var nif = datos.ClienteNif?.Trim().ToUpperInvariant();
+            var tel = TextoONulo(datos.ClienteTelefono);
+            var nif = TextoONulo(datos.ClienteNif)?.ToUpperInvariant();
 
             // Reutilizar cliente: muchos coches llevan el nombre del concesionario o del autónomo, y
-            // duplicarlo por cada alta es exactamente lo que quieren evitar.
-            var cliente = await _clienteRepo.BuscarPorNifOTelefonoAsync(nif, tel);
+            // duplicarlo por cada alta es exactamente lo que quieren evitar. Pero tampoco vale
+            // colgarle el coche a otro solo porque comparten teléfono.
+            var cliente = await BuscarClienteAsync(nif, tel);
             cliente ??= await _clienteRepo.CrearAsync(new Cliente
             {
                 Nombre = datos.ClienteNombre.Trim(),
                 Telefono = tel,
                 Email = datos.ClienteEmail?.Trim(),
-                NifCif = string.IsNullOrWhiteSpace(nif) ? null : nif,
+                NifCif = nif,
             });
 
             var vehiculo = await _vehiculoRepo.CrearAsync(new Vehiculo
@@ -97,4 +103,40 @@
         await tx.CommitAsync();
         return ot.Id;
     }
+
+    /// <summary>
+    /// Busca al cliente primero por NIF, que lo identifica, y solo después por teléfono, que puede
+    /// ser compartido. Devuelve null si no hay ninguno que se pueda reutilizar.
+    /// </summary>
+    private async Task<Cliente?> BuscarClienteAsync(string? nif, string? tel)
+    {
+        if (nif is not null)
+        {
+            var porNif = await _clienteRepo.BuscarPorNifOTelefonoAsync(nif, null);
+            if (porNif is not null)
+                return porNif;
+        }
+
+        if (tel is null)
+            return null;
+
+        var porTelefono = await _clienteRepo.BuscarPorNifOTelefonoAsync(null, tel);
+
+        // Sin los dos NIF no hay nada que contradiga al teléfono: se da por bueno.
+        if (porTelefono is null || nif is null || string.IsNullOrWhiteSpace(porTelefono.NifCif))
+            return porTelefono;
+
+        return MismoNif(porTelefono.NifCif, nif) ? porTelefono : null;
+    }
+
+    /// <summary>Compara dos NIF sin tener en cuenta mayúsculas, guiones, puntos ni espacios.</summary>
+    private static bool MismoNif(string a, string b) =>
+        string.Equals(SoloLetrasYDigitos(a), SoloLetrasYDigitos(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string SoloLetrasYDigitos(string texto) =>
+        new string(texto.Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>Recorta el texto; si queda vacío, es que no se ha informado.</summary>
+    private static string? TextoONulo(string? texto) =>
+        string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
 }
